The pattern menu draws one button per group and then one row for every pattern in the selected group, with IDs counted up without limit. Clicks at ID 50 and above go to the toolbar instead of the submenu, so a group with many patterns gives rows that do nothing when clicked. Rows far enough down can also take over toolbar button IDs. Users should be able to page through a large group with previous and next buttons and load any pattern in it. Small groups should look and behave exactly as they do today.

Today the pattern branch of UpdateEditorSubmenus works like this. The Add and Del counters take IDs 11 and 12. One button per group follows from 13. Then the loop walks every group and draws a row for each file of the selected group, adding one to ID each time. Nothing stops that count at any bound. AutocrossClicks sends only click IDs below 50 to the submenu handling, and everything at 50 or above goes to the toolbar switch. A pattern row drawn at ID 50 or beyond can therefore never be picked. Once the count reaches the IDs the toolbar itself uses, such as the multiplier buttons from 65, the pattern rows overwrite toolbar buttons.

Take 3 groups and a selected group of 40 patterns. Today the rows take IDs 16 to 55. Rows 35 to 40 sit at IDs 50 to 55, and a click on one of them falls through the toolbar switch without matching any case, so those patterns cannot be loaded. Nothing is wrong with the files. The only cause is that the ID space from 11 to 49 is finite and the drawing code ignores that.

I want the rows to stop at ID 49. When a group has more patterns than fit, the last two submenu IDs should become previous and next buttons, and the rows should show one page at a time. A group that fits keeps exactly today's IDs and today's look. Existing users then see no difference, and the documented mapping still holds: with 3 groups, ID 17 is the second pattern.

Another option is to draw the page buttons right after the group buttons and push the rows down. That would shift every pattern ID as soon as paging kicks in, and it would complicate the mapping AutocrossClicks has to rebuild. Pinning the page buttons to IDs 48 and 49 keeps the first row at 13 plus the group count in every case. The click side then only needs a page offset. I also considered a page counter button in the middle. It would cost a third ID, so the page number goes on the previous button's label instead.

Per-connection page state has to live somewhere. The connection object is defined elsewhere, so I keep a dictionary keyed by UCID inside this partial class. A small helper reads the page from it and clamps it to the last page that exists for the current count. The clamp matters because patterns can be deleted or saved between redraws. Clicking a group resets that connection's page to 0, so a new group always opens on its first page.

The layout arithmetic has to be identical for drawing and clicking, so it goes into one static helper. Capacity is the constant for the last submenu ID plus one, minus 13 plus the group count. Paging turns on only when the pattern count exceeds that capacity and the capacity is at least 3, which leaves room for one row and two buttons. With paging on, each page holds capacity minus 2 rows. Otherwise the rows are the capacity, never below zero. If there are so many groups that no rows fit, no pattern rows are drawn at all, where today they would spill into toolbar IDs. Groups themselves still go uncapped, and that is a separate problem.

In the same example, capacity is 50 minus 16, which is 34. Forty exceeds 34, so paging is on with 32 rows per page and 2 pages. Page 1 draws patterns 0 to 31 at IDs 16 to 47, then previous at 48, greyed because it is the first page, and next at 49. After next is clicked, page 2 draws patterns 32 to 39 at IDs 16 to 23. A click on ID 20 there resolves to index 32 + 20 − 16 = 36, the 37th pattern. For a group of 10 patterns with 3 groups, capacity 34 is not exceeded, the page is always 0, and the rows sit at IDs 16 to 25 exactly as they do now.

The short last page needs care with button clearing. At the end of the method, IDs from newID up to oldID are cleared. With paging on, newID is always 50, because the page buttons come last. Moving from a full page to a short one would leave rows 24 to 47 of the old page on screen. So before placing the page buttons I clear every ID from the end of the rows up to 47 explicitly, then set ID to 48.

The page buttons follow the marshall minus and plus pattern. An end with no further page is drawn in colour 8 with the grey background styles and without ISB_CLICK, so it cannot be clicked. The two buttons split the 24-wide column into two 12-wide halves at 176 and 188, and the previous button's label shows the page as current over total. Since each button only turns the page, there is nothing to load.

In AutocrossClicks, the pattern branch already rebuilds the group order and the selected group's files. With the same helper it gets the rows and the clamped page. When paging is on, IDs 48 and 49 store the new page and leave the case with break. The flow then reaches UpdateEditorSubmenus as it does today, and that redraw clamps a page that runs past the end. Any other ID loads the pattern at page times rows, plus the old offset of clickid minus 13 minus the group count. With page 0 that is exactly the current index. The click side builds its list with StartsWith on the group plus an underscore, and the draw side splits on the first underscore. For names that contain an underscore these should give the same count, and the draw would probably throw on names without one anyway.

The highlight of the last clicked pattern still compares E.ClickID with the row ID. After a page turn the last click is 48 or 49, so no row is highlighted until a pattern is picked again. I am updating that comment, and the ID-range comments in both methods now mention the page buttons.

A test should pin down three things. A group that fits gives the same IDs as before and no page buttons. A 40-pattern group with 3 groups gives rows 16 to 47 and buttons at 48 and 49, and ID 20 on the second page loads index 36. Going from a full page to a short last page leaves no stale rows between the last row and 48.

@@ -11,6 +11,16 @@
 {
 	partial class ClaViCo
 	{
+		/// <summary>
+		/// Highest button ID the submenu may use. Click IDs from 50 go to the toolbar.
+		/// </summary>
+		const byte AUT_SUBMENU_LAST_ID = 49;
+
+		/// <summary>
+		/// Page of the selected pattern group for each connection, keyed by UCID.
+		/// </summary>
+		readonly Dictionary<byte, int> PatternPages = new Dictionary<byte, int>();
+
 		/// <summary>
 		/// Redraws the submenu for the current EditorMenu with button IDs counted up from 11.
 		/// AutocrossClicks turns click IDs back into choices by the same counting, so the drawing
@@ -196,32 +206,64 @@
 					}
 					// Pattern rows start one unit lower and are 4 high. Their first ID is 13 +
 					// group count: with 3 groups, IDs 13-15 are groups and ID 17 is the second
-					// pattern of the selected group.
+					// pattern of the selected group. Rows never pass AUT_SUBMENU_LAST_ID. When the
+					// group holds more patterns than fit, the last two IDs become page buttons
+					// and the rows show one page at a time.
 					TOP++;
 					LEN = 4;
-					foreach (var Group in Groups.Keys)
+					if (Groups.ContainsKey(SelGroup))
 					{
-						foreach (var p in Groups[Group])
-						{	
-							if (Group == SelGroup){
-
-								string NAM = Path.GetFileNameWithoutExtension(p).Split('_')[1];
+						var Selected = Groups[SelGroup];
+						bool Paged;
+						int Rows = PatternRowsPerPage(Groups.Count, Selected.Count, out Paged);
+						int Page = GetPatternPage(E.UCID, Selected.Count, Rows);
+						for (int n = Page * Rows; n < Selected.Count && n < (Page + 1) * Rows; n++)
+						{
+							string NAM = Path.GetFileNameWithoutExtension(Selected[n]).Split('_')[1];
+							FSZ = 8;
+							BSTYLE = ButtonStyles.ISB_DARK;
+							// The last clicked ID is highlighted, which only works while each
+							// draw produces the same IDs. A page click clears it until a pattern
+							// is clicked again.
+							if(E.ClickID==ID)
+							{
+								FSZ = 7;
+								BSTYLE = ButtonStyles.ISB_LIGHT;
+							}
+
+							// The count shown is the file's line count, one object per line,
+							// and the file is read again on every redraw.
+							Btn(E.UCID, ID, ButtonStyles.ISB_CLICK | BSTYLE, TOP, LEF, WID, LEN, $"^{FSZ}{NAM} ({File.ReadAllLines(Selected[n]).Length})");
+								ID++;	
+							TOP += LEN;
+						}
+						if (Paged)
+						{
+							// A short last page leaves rows of the previous page below it. Those
+							// IDs are cleared here, because the page buttons always take the last
+							// two IDs and the final clear only starts after them.
+							for (byte i = ID; i < AUT_SUBMENU_LAST_ID - 1; i++)
+								Bfn(E.UCID, i);
+							ID = AUT_SUBMENU_LAST_ID - 1;
+							int Pages = (Selected.Count + Rows - 1) / Rows;
+
+							// An end with no further page is greyed and cannot be clicked.
+							FSZ = 0;
+							BSTYLE = ButtonStyles.ISB_CLICK | ButtonStyles.ISB_LIGHT;
+							if (Page == 0){
+								BSTYLE = ButtonStyles.ISB_LIGHT | ButtonStyles.ISB_C4 | ButtonStyles.ISB_C2 | ButtonStyles.ISB_C1;
 								FSZ = 8;
-								BSTYLE = ButtonStyles.ISB_DARK;
-								// The last clicked ID is highlighted, which only works while each
-								// draw produces the same IDs.
-								if(E.ClickID==ID)
-								{
-									FSZ = 7;
-									BSTYLE = ButtonStyles.ISB_LIGHT;
-								}
-
-								// The count shown is the file's line count, one object per line,
-								// and the file is read again on every redraw.
-								Btn(E.UCID, ID, ButtonStyles.ISB_CLICK | BSTYLE, TOP, LEF, WID, LEN, $"^{FSZ}{NAM} ({File.ReadAllLines(p).Length})");
-									ID++;	
-								TOP += LEN;
-							}
+							}
+							Btn(E.UCID, ID, BSTYLE, TOP, 176, 12, LEN, $"^{FSZ}‹ {Page + 1}/{Pages}");
+								ID++;
+							FSZ = 0;
+							BSTYLE = ButtonStyles.ISB_CLICK | ButtonStyles.ISB_LIGHT;
+							if (Page >= Pages - 1){
+								BSTYLE = ButtonStyles.ISB_LIGHT | ButtonStyles.ISB_C4 | ButtonStyles.ISB_C2 | ButtonStyles.ISB_C1;
+								FSZ = 8;
+							}
+							Btn(E.UCID, ID, BSTYLE, TOP, 188, 12, LEN, $"^{FSZ}›");
+								ID++;
 						}
 					}
 				}
@@ -243,6 +285,37 @@
 		}
 
 		/// <summary>
+		/// Returns how many pattern rows fit after the group buttons. Paging is on when the
+		/// patterns do not all fit and there is room for at least one row and two page buttons.
+		/// The page buttons then take the last two submenu IDs.
+		/// </summary>
+		private static int PatternRowsPerPage(int groupCount, int patternCount, out bool paged)
+		{
+			int capacity = AUT_SUBMENU_LAST_ID + 1 - (13 + groupCount);
+			paged = patternCount > capacity && capacity >= 3;
+			if (paged)
+				return capacity - 2;
+			return Math.Max(capacity, 0);
+		}
+
+		/// <summary>
+		/// Returns the stored pattern page for a connection, clamped to the pages that exist for
+		/// the given count, and stores the clamped value back.
+		/// </summary>
+		private int GetPatternPage(byte ucid, int patternCount, int rows)
+		{
+			int page;
+			PatternPages.TryGetValue(ucid, out page);
+			int last = rows > 0 ? (patternCount - 1) / rows : 0;
+			if (page > last)
+				page = last;
+			if (page < 0)
+				page = 0;
+			PatternPages[ucid] = page;
+			return page;
+		}
+
+		/// <summary>
 		/// Button 10 shows the current and limit object totals. Text typed into it is a layout
 		/// name, handled by case 10 of AutocrossBttClicks.
 		/// </summary>
@@ -255,8 +328,9 @@
 		
 		/// <summary>
 		/// Click ID ranges: below 10 are the menu tabs, 10 to 49 are the submenu from
-		/// UpdateEditorSubmenus, and 50 and above are the toolbar. Any exception is logged by
-		/// method name and swallowed, so a bad pattern file only aborts this click.
+		/// UpdateEditorSubmenus, and 50 and above are the toolbar. In the pattern menu, the last
+		/// two submenu IDs turn the page when a group has more patterns than fit. Any exception
+		/// is logged by method name and swallowed, so a bad pattern file only aborts this click.
 		/// </summary>
 		public void AutocrossClicks(byte ucid, byte clickid)
 		{	try{
@@ -313,11 +387,13 @@
 																}
 
 																// Click IDs from 13 cover the groups first, then the
-																// patterns of the selected group, matching the draw
-																// order.
+																// patterns of the selected group on the current page,
+																// matching the draw order. Choosing a group opens its
+																// first page.
 																byte C = (byte)(clickid - 13);
 																if (C < Groups.Count){
 																	E.PatternMenu = C;
+																	PatternPages[E.UCID] = 0;
 																}
 																else
 																{
@@ -329,7 +405,20 @@
 																		if(Path.GetFileNameWithoutExtension(p).StartsWith(Groups.ElementAt(E.PatternMenu) + "_"))
 																			PatternsInGroup.Add(p);
 																	}
-																	string pattern = PatternsInGroup[clickid - (12 + Groups.Count + 1)];
+																	bool Paged;
+																	int Rows = PatternRowsPerPage(Groups.Count, PatternsInGroup.Count, out Paged);
+																	int Page = GetPatternPage(E.UCID, PatternsInGroup.Count, Rows);
+																	// With paging on, the last two submenu IDs turn the
+																	// page and load nothing. The redraw clamps the page.
+																	if (Paged && clickid == AUT_SUBMENU_LAST_ID - 1){
+																		PatternPages[E.UCID] = Math.Max(Page - 1, 0);
+																		break;
+																	}
+																	if (Paged && clickid == AUT_SUBMENU_LAST_ID){
+																		PatternPages[E.UCID] = Page + 1;
+																		break;
+																	}
+																	string pattern = PatternsInGroup[Page * Rows + clickid - (12 + Groups.Count + 1)];
 																	E.PatternName = Path.GetFileNameWithoutExtension(pattern).Split('_')[1];
 																	// The previous pattern is dropped first. If a line
 																	// fails to parse, the loop exits and the pattern
